When the prompt preview falls back to its stand-in, it names the type of field but says nothing about the starting answer, though that answer arrives with every request. Someone writing a question there cannot see what it will start with. The stand-in should show the starting answer beneath its existing caption, kept to one short entry when it spans several lines, and show nothing extra when it is blank.

The stand-in is what `For` returns when `Field` is unset or yields null. Its surface holds a single caption from `StandInText(request.Variable)`, and that text depends only on the variable's type. The request also carries `StartsWith`, which `StandIn` never reads. Two text questions, one starting with "Berlin" and one with no starting answer, therefore produce exactly the same picture, and editing the default in the pane changes nothing in the preview. `Program.cs` registers a `Field`, so this matters wherever that registration is absent or gives nothing back.

The answer needs no further work before it is shown. The placeholder panel passes `resolver.ResolvedDefault(variable)` as `StartsWith`, so the references in it have presumably been resolved already, and running the request's `Resolver` again here would duplicate that at best. I also want to leave `StandInText` with its present signature and wording. It is public, it takes only a variable, and folding the answer into its sentence would change a text that other code or tests may compare. A separate public `StartsWithText` keeps the caption stable and lets the new wording be checked without building any controls.

A starting answer can be blank or run over several lines. For an empty or whitespace-only value `StartsWithText` returns null and `StandIn` adds no second entry, because a bare "Starts with:" would be noise. For a longer answer I trim the outer whitespace, cut at the first carriage return or line feed, and append an ellipsis to show that more follows. Trimming first means that a leading newline does not produce an empty entry and a trailing one does not produce a misleading ellipsis. I set no limit on the length of a single line; how a very long one wraps depends on `PaneFields.Line`, which still has to be checked.

With "Berlin", the surface today shows only the type caption; afterwards it shows the same caption with "Starts with: Berlin" under it. With "Dear team,\nthanks for", the second entry reads "Starts with: Dear team, …". With "   ", the caption stands alone as it does now. Two entries need a container, so a `StackPanel` takes over the 8, 6, 8, 6 margin that the caption carries and sits in the grid where the caption sat. The rectangle stays first among the children, so the text is still drawn over the dashed frame, and the comment about that order should speak of both lines. Both use the same caption font and tertiary brush, which keeps the surface quiet.

Tests should pin down `StartsWithText`: null for empty and whitespace-only input, the plain single-line case, a multi-line answer with either kind of line ending, and an answer whose only newline is at the end, which must come out without an ellipsis. One more assertion that `StandInText` still gives its current sentence would guard the caption. The layout itself needs a UI thread, so I would check by eye that the lines sit properly inside the frame.

@@ -26,11 +26,32 @@
     public static FrameworkElement For(PromptPreviewRequest request) =>
         Field?.Invoke(request) ?? StandIn(request);
 
-    /// <summary>The line the stand-in shows.</summary>
+    /// <summary>The caption the stand-in shows.</summary>
     public static string StandInText(TemplateVariable variable) =>
         $"Stand-in. The prompt's own {PlaceholderTypes.Name(variable.Type)} field is drawn here.";
 
-    /// <summary>The stand-in's surface — a dashed frame and a caption in the tertiary text colour.</summary>
+    /// <summary>
+    /// The line under the stand-in's caption, giving the starting answer; null where that answer
+    /// is blank. Only the first line of a longer answer is given, with an ellipsis after it.
+    /// </summary>
+    public static string? StartsWithText(string startsWith)
+    {
+        if (string.IsNullOrWhiteSpace(startsWith))
+        {
+            return null;
+        }
+
+        var answer = startsWith.Trim();
+        var end = answer.IndexOfAny(['\r', '\n']);
+        return end < 0
+            ? $"Starts with: {answer}"
+            : $"Starts with: {answer[..end].TrimEnd()} …";
+    }
+
+    /// <summary>
+    /// The stand-in's surface — a dashed frame, a caption and any starting answer, both in the
+    /// tertiary text colour.
+    /// </summary>
     public static FrameworkElement StandIn(PromptPreviewRequest request)
     {
         var guard = new Microsoft.UI.Xaml.Shapes.Rectangle
@@ -44,12 +65,16 @@
         // theme.
         Themed.Bind(guard, Microsoft.UI.Xaml.Shapes.Shape.StrokeProperty, "PrefabTextTertiaryBrush");
 
-        var label = PaneFields.Line(StandInText(request.Variable), PrefabFont.Caption, "PrefabTextTertiaryBrush");
-        label.Margin = new Thickness(8, 6, 8, 6);
+        var lines = new StackPanel { Margin = new Thickness(8, 6, 8, 6) };
+        lines.Children.Add(PaneFields.Line(StandInText(request.Variable), PrefabFont.Caption, "PrefabTextTertiaryBrush"));
+        if (StartsWithText(request.StartsWith) is { } startsWith)
+        {
+            lines.Children.Add(PaneFields.Line(startsWith, PrefabFont.Caption, "PrefabTextTertiaryBrush"));
+        }
 
-        // The rectangle comes first in the grid so the caption is drawn on top of the dashed
+        // The rectangle comes first in the grid so the lines are drawn on top of the dashed
         // frame.
-        return new Grid { Children = { guard, label } };
+        return new Grid { Children = { guard, lines } };
     }
 }
 
